Only two of the twelve columns on a Programa_TBS row, CodIcfes and CodResponsable, can be checked for a missing value. Reading any other empty cell throws InvalidCastException, and a text property that was set to null cannot be read back. One incomplete program can therefore break the code that reads it.

Text properties should read a missing value as null instead of throwing. Every numeric property should offer the check those two have, under the same naming pattern (IsIntensidadNull and so on). Reading a missing number should still throw, and cells that hold a value should read as they do today.

The row class describes its own gap in the header comment: properties unbox cells by column name without null checks, and only CodIcfes and CodResponsable have helpers that test for DBNull. A DBNull cell in any other column throws InvalidCastException on read. With twelve columns in the table, ten of them have no typed way to cope with a missing value. The comment above IsCodResponsableNull says the same thing from the other end.

The cause in the text properties is the direct cast. The Estado getter returns (string)this["Estado"], and the same form appears in Acreditado, ActualizaHojaVida and Programa. An empty cell in a data table does not come back as a null reference; it comes back as DBNull.Value, which is an object of its own type. Casting that object to string is an invalid cast, so the getter fails before the caller has anything to compare with null.

There is also an asymmetry inside a single property. The Estado setter passes its value straight to this["Estado"], and a string column accepts a null reference and treats the cell as empty. So assigning null to Estado succeeds, and the very next read of Estado throws. A string property that accepts a value it cannot give back is a defect in its own right, whatever the database holds.

Two web controls take the first row of the loaded table, cast it to Programa_TBSRow and presumably copy its properties onto the page. I know both do the cast; which properties they read after it still has to be checked. If one of the unguarded cells is empty, they probably fail on that property and show nothing of the rest of the program, even though the remaining cells are fine.

For the four text columns I want the getter itself to handle the empty cell. String already has a natural way to say that nothing is there, so returning null loses no information and makes the property agree with its setter. The as operator does this in one step: this["Estado"] as string yields the string when the cell holds one and null when it holds DBNull. The column is typed as string, as the getter's cast already presumes, so no third kind of value should be silently swallowed.

The numeric columns need a different answer. A decimal cannot be null, so a getter that avoids throwing would have to make up a number, and the obvious candidate is zero. For a code, zero could be mistaken for a real code; for Intensidad or NumeroNiveles it would claim something about the program that nobody recorded. An exception is better than a wrong figure, so I leave those reads throwing and give the caller a way to ask first.

The class already shows what that way looks like. IsCodResponsableNull returns IsNull("CodResponsable") and nothing more, and its name follows the usual typed row convention. I repeat that shape for CodAreaConocimiento, CodInstitucion, CodMedidaTiempo, CodModalidadAcademica, Intensidad and NumeroNiveles. Together with the two that exist, all eight decimal columns are then covered, and a caller who knows one name can guess the others.

I consider changing the decimal properties to decimal? and reject it. It would be tidy in isolation, but any caller that assigns one of them to a plain decimal would stop compiling, and so could calls that format the number with an argument. Forbidding null on the columns is no better: it moves the failure from the read to the load, and a program with one gap could then not be loaded at all.

I also think about adding null checks for the four text columns, for symmetry. Once the getter returns null, comparing the property with null answers the question already, so four more methods would only give a second way to ask it. Keeping the checks to the columns that cannot express absence makes the rule short enough to state in the header comment.

Take a row whose Estado cell is empty. Under the present getter, this["Estado"] gives DBNull.Value and the cast throws InvalidCastException; with the new getter the property returns null. Take another row whose Estado is "A". The present cast returns "A", and the as form returns the same string, so a populated row reads identically. An empty string also stays an empty string, because it is a string and not DBNull.

For a number, take a row where Intensidad is empty. Today a caller either reads the property and gets the exception, or drops to the untyped IsNull("Intensidad") and spells the column name by hand. Afterwards IsIntensidadNull returns true and the caller can skip the read. On a row loaded with 40 it returns false, and on a row loaded with 0 it also returns false, since zero is a recorded value.

There is one shift in behaviour to be aware of. Code that catches InvalidCastException around a text property to detect an empty cell no longer gets there; it receives null instead. That is the wanted outcome, but a caller that immediately calls a method on the text, such as Trim, would meet a null reference instead of the cast failure. Such a read fails today too, so nothing that works now stops working, though the two web controls are worth a look for this.

The comments have to move with the code. The header's statement that only two columns can be tested becomes false, and so does the remark that IsCodResponsableNull is the only other check on the row. I rewrite both so that they state the rule by type: text reads as null, numbers throw and have a check. The new getters carry a short remark as well, because an as where a cast would be expected invites someone to tidy it back.

A test should create a row with NewRow on the typed table and set nothing. All four text properties should return null, and all eight numeric checks should return true, while reading Intensidad still throws InvalidCastException. It should then assign values, zero among them, and confirm that the checks turn false and the values read back unchanged. A last case should set Programa to a name, then to null, and expect null from the getter. Checking every column individually matters here, since a mistyped column name in one helper would only surface when that helper is called.

@@ -2,9 +2,11 @@
  * Declares one typed table of program rows with twelve columns, built in the constructor, and the
  * row class through which the table's rows expose each cell as a typed property. Rows are created
  * through the table's NewRowFromBuilder override, which is what lets a cast of any of its rows to
- * Programa_TBSRow succeed. Properties unbox cells by column name without null checks. Only
- * CodIcfes and CodResponsable have helpers that can test for DBNull before reading; a DBNull cell
- * in any other column throws InvalidCastException on read.
+ * Programa_TBSRow succeed. Properties read cells by column name, and any cell may be DBNull.
+ * The four text properties read a DBNull cell as null, so a null assigned to one of them also
+ * reads back as null. The eight decimal properties have no value that could stand for a missing
+ * one: they throw InvalidCastException on a DBNull cell, and each has an Is...Null helper that
+ * tests the cell before the read.
  */
 using System;
 using System.Data;
@@ -70,13 +72,18 @@
 
             public string Acreditado
             {
-                get { return (string)this["Acreditado"]; }
+                // An empty cell holds DBNull, which a cast to string rejects; "as" turns it into
+                // null. The column is typed as string, so no other kind of value can be hidden
+                // by this.
+                get { return this["Acreditado"] as string; }
                 set { this["Acreditado"] = value; }
             }
 
             public string ActualizaHojaVida
             {
-                get { return (string)this["ActualizaHojaVida"]; }
+                // Null when the cell is DBNull, as in Acreditado. An empty string stays an empty
+                // string.
+                get { return this["ActualizaHojaVida"] as string; }
                 set { this["ActualizaHojaVida"] = value; }
             }
 
@@ -121,7 +128,9 @@
 
             public string Estado
             {
-                get { return (string)this["Estado"]; }
+                // Null when the cell is DBNull: a row without a state must be told apart from one
+                // whose state is an empty string.
+                get { return this["Estado"] as string; }
                 set { this["Estado"] = value; }
             }
 
@@ -139,7 +148,9 @@
 
             public string Programa
             {
-                get { return (string)this["Programa"]; }
+                // Null when the cell is DBNull, which includes a new row whose Programa has not
+                // been set yet.
+                get { return this["Programa"] as string; }
                 set { this["Programa"] = value; }
             }
 
@@ -153,12 +164,69 @@
             }
 
             /// <summary>
-            /// Apart from IsCodIcfesNull, this is the only null check the row offers; the other ten
-            /// columns are read without any guard.
+            /// Returns true for a row without a responsable code. Like every decimal column,
+            /// CodResponsable throws on read in that case; the text columns need no such check
+            /// because they read as null.
             /// </summary>
             public bool IsCodResponsableNull()
             {
                 return IsNull("CodResponsable");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose CodAreaConocimiento cell is DBNull; reading the
+            /// property throws InvalidCastException in that case.
+            /// </summary>
+            public bool IsCodAreaConocimientoNull()
+            {
+                return IsNull("CodAreaConocimiento");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose CodInstitucion cell is DBNull; reading the property
+            /// throws InvalidCastException in that case.
+            /// </summary>
+            public bool IsCodInstitucionNull()
+            {
+                return IsNull("CodInstitucion");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose CodMedidaTiempo cell is DBNull; reading the property
+            /// throws InvalidCastException in that case.
+            /// </summary>
+            public bool IsCodMedidaTiempoNull()
+            {
+                return IsNull("CodMedidaTiempo");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose CodModalidadAcademica cell is DBNull; reading the
+            /// property throws InvalidCastException in that case.
+            /// </summary>
+            public bool IsCodModalidadAcademicaNull()
+            {
+                return IsNull("CodModalidadAcademica");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose Intensidad cell is DBNull; reading the property throws
+            /// InvalidCastException in that case. A row loaded with 0 returns false: zero is a
+            /// recorded value, not a missing one.
+            /// </summary>
+            public bool IsIntensidadNull()
+            {
+                return IsNull("Intensidad");
+            }
+
+            /// <summary>
+            /// Returns true for a row whose NumeroNiveles cell is DBNull; reading the property
+            /// throws InvalidCastException in that case. As with Intensidad, 0 does not count as
+            /// missing.
+            /// </summary>
+            public bool IsNumeroNivelesNull()
+            {
+                return IsNull("NumeroNiveles");
             }
         }
     }
